The joystick touch areas follow the saved "Joy" choice only when the whole group is initialised again, which also resets every button to the mode's layout. A settings screen needs to apply a newly saved choice during play, and to show a choice before it is saved, with the buttons left as they are. Initialising a group must give the same result as today.

Init does two unrelated jobs in one body. It reads the "Joy" value from PlayerPrefs, defaulting to 2, and arranges the move and rotate touch areas from it. It then sets the buttons from the mode number i. The touch part never uses i, yet the only way to reach it is through Init, so anyone who wants to change the touch areas must also know the current mode and accept a full button reset. The comment on the button part says as much: each mode branch sets all five button objects and replaces an earlier layout.

That is a real cost during play. Suppose the group was initialised with mode 0 and something later showed the lock button. If the player's saved choice goes from 2 to 4, nothing moves until Init(0) runs again, and that call switches both touch areas but also hides the lock button. With the touch part callable by itself, RefreshTouch() reads 4, moves both areas, and the lock button stays visible. Previewing is not possible at all today, because the value comes only from PlayerPrefs: showing choice 3 means saving 3 first. SetTouchType(3) moves only rotation to the second area and writes nothing.

I considered a flag on Init to skip the buttons, but the caller would still have to pass a mode that is then ignored, and Init probably has to keep its signature for the interface that the joystick groups share. Splitting the body where the two jobs already meet is simpler. Init logs the mode, calls RefreshTouch, then calls a private ApplyButtons with i. RefreshTouch only supplies the saved value, and SetTouchType holds the existing selection code, so a preview and a saved choice cannot drift apart. The order stays mode log, touch type log, touch areas, buttons.

Unknown values deserve care. Any touch type other than 2, 3 or 4 leaves the four touch objects as they were, and I keep that rule rather than invent a fallback. One consequence is that if the saved value is itself unknown, say 7, RefreshTouch after a preview leaves the preview in place. With nothing saved, the default 2 brings back the first move and first rotate areas. A mode outside 0 to 4 still gets its touch areas from Init and changes no button, so the comment on the button part has to describe only the buttons now that it heads its own method.

A test should pin that Init with a saved 2, 3 and 4 gives the same areas as before, that RefreshTouch after a changed saved value moves the areas while a button toggled since Init keeps its state, and that SetTouchType(4) leaves the stored "Joy" value alone. The joystick connector fetches this component from Joy2 and calls lockState on it; that call is unaffected. The settings screen still has to call the new methods itself.

@@ -62,10 +62,30 @@
 		public void Init(int i)
 		{
 			MyLog.Log ("devtest JoySetUIGroup2 i {0} ", i);
-			// With nothing saved, the default 2 gives the first move and first rotate areas. 3
-			// moves only rotation to the second area, and 4 moves both. Any other value leaves all
-			// four touch objects as they were.
-			int nType =  PlayerPrefs.GetInt("Joy",2);
+			RefreshTouch();
+			ApplyButtons(i);
+		}
+
+
+		/// <summary>
+		/// Applies the saved "Joy" value to the touch areas only. The buttons keep their state, so
+		/// it can be called during play after the saved value changes.
+		/// </summary>
+		public void RefreshTouch()
+		{
+			// With nothing saved, the default 2 gives the first move and first rotate areas.
+			SetTouchType(PlayerPrefs.GetInt("Joy",2));
+		}
+
+
+		/// <summary>
+		/// Shows the touch areas for nType without saving it. RefreshTouch applies the saved
+		/// value again.
+		/// </summary>
+		public void SetTouchType(int nType)
+		{
+			// 2 uses the first move and first rotate areas. 3 moves only rotation to the second
+			// area, and 4 moves both. Any other value leaves all four touch objects as they were.
 			
 
 			MyLog.Log ("devtest JoySetUIGroup2 nType  {0} ", nType);
@@ -100,8 +120,15 @@
 
 			}
 
-			// Each mode branch sets all five button objects, so Init fully replaces an earlier
-			// layout. A mode outside 0 to 4 changes only the touch areas above.
+		}
+
+
+		/// <summary>
+		/// Each mode branch sets all five button objects, so Init fully replaces an earlier
+		/// layout. A mode outside 0 to 4 changes no button.
+		/// </summary>
+		void ApplyButtons(int i)
+		{
 			if(i==0)
 			{	
 				LockButton.gameObject.SetActive(false);
